The code that starts the action-skill slow-motion demo is written out twice, once for dribble shoots and once for every other kick. Both copies hide their ball-possession rule behind a flag that is hard to follow, and the sliding shoot's comment about it is wrong. State the start conditions and the start itself once, with an accurate comment and unchanged gameplay, so the paths cannot drift apart.

The not-started state of `KickPhaseSub_IsStopDemo` has two branches after the one that gives up. The default branch waits for a KICK, HEAD or ATCK action frame, and the `forDrribbleShoot` branch does not. Past that difference they are the same: both compute `kjp`, set `KickStopDemoPhase` to 1, load `KickStopDemoTimer` from `shstop`, call `ActSklActON`, raise `IsActSklDemoOn` and return a hold. Anyone adjusting how a demo starts has to adjust it twice, and a missed copy would make dribble shoots behave differently from other kicks.

The `kjp` flag is also more roundabout than the rule it encodes. It begins true and turns false only when `noKeepCk` is set and the ball is not held. The case without the ball and without `noKeepCk` has already gone to state 2, as the comment there says. So whenever either branch is reached, `kjp` equals `IsBallKeep()`. The real rule is that a demo never starts without the ball; before the start, `noKeepCk` only keeps the state waiting instead of skipping the demo for good. The comment in `KickPhaseSub_SldDivSub` says the demo does not refuse to start when the ball is not held, which contradicts this, so I correct it alongside.

I fold the two branches into one `else`. A local `isStartFrame` is true for a dribble shoot or on one of the three action frames, and the single start block runs when that and `IsBallKeep()` both hold. I considered moving the five start statements into a helper called from both branches, but that would leave the duplicated `kjp` logic in place, and with one branch there is only one caller anyway. I put `forDrribbleShoot` first in the expression so the animation is still not queried on that path, and I test possession after the action frame, in the same order as today.

Take a slide with `noKeepCk` true, the ball not held and ATCK active. Today the action test passes, `kjp` becomes false, and the state stays 0 with no hold. Under the new condition `isStartFrame` is true, `IsBallKeep()` is false, and the result is the same, so the next call tries again. Take a dribble shoot with the ball held, no action frame active and `shstop` at 0.5. Today `kjp` stays true and the demo starts with a timer of 0.5; the new condition is true through `forDrribbleShoot` and starts it with the same timer. The extra possession check when `noKeepCk` is false is harmless provided `IsBallKeep()` is a plain query, which it probably is, since it is already used that way here.

A test should pin down the combinations of possession, `noKeepCk`, `forDrribbleShoot` and action frame, checking the resulting `KickStopDemoPhase` and whether `ActSklActON` is called exactly once. The most valuable case is `noKeepCk` without the ball on an action frame, because it must neither start the demo nor move to state 2.

@@ -911,8 +911,9 @@
 		// スライディングシュートはここでも動作
 		bool	ret = false;
 		bool	yet = false;
-		// With `noKeepCk` the demo neither refuses to start nor stops early because the ball is
-		// not held; only its timer ends it.
+		// With `noKeepCk` the demo is not given up while the ball is not held: it waits to start
+		// until the ball is held on a kick, head or attack frame, and once running only its timer
+		// ends it.
 		if(KickParamMv.shstop > 0f) yet = KickPhaseSub_IsStopDemo(true);
 		if(!yet) { // アクションスキルデモなら出来る限りキック中断などの状態変更は控える
 			BallScript bscr = PlMgrScr.GetPlBallScr();
@@ -1024,29 +1025,15 @@
 				// Without the ball, and without `noKeepCk`, the demo is skipped for good.
 				KickStopDemoPhase = 2;
 			}
-			else if(!forDrribbleShoot)
+			else
 			{
 				// The default path starts the demo only on a kick, head or attack action frame,
-				// and the caller holds from that same frame.
-				if(mAnim.IsActionActive(ChrAnimAct.KICK) || mAnim.IsActionActive(ChrAnimAct.HEAD) || mAnim.IsActionActive(ChrAnimAct.ATCK))
-				{
-					bool kjp = true;
-					if(noKeepCk && !IsBallKeep()) kjp = false;
-					if(kjp)
-					{
-						KickStopDemoPhase = 1;
-						KickStopDemoTimer = KickParamMv.shstop;
-						GameMgrScr.ActSklActON(KickParamMv.actSklNo, KickParamMv.actSklLv, PlayerTm, PlayerNo);
-						IsActSklDemoOn = true;
-						ret = true;
-					}
-				}
-			}
-			else
-			{
-				bool kjp = true;
-				if(noKeepCk && !IsBallKeep()) kjp = false;
-				if(kjp)
+				// and the caller holds from that same frame. The dribble shoot does not wait.
+				bool isStartFrame = forDrribbleShoot
+					|| mAnim.IsActionActive(ChrAnimAct.KICK) || mAnim.IsActionActive(ChrAnimAct.HEAD) || mAnim.IsActionActive(ChrAnimAct.ATCK);
+				// The demo never starts without the ball. With `noKeepCk` the state stays 0 and
+				// the start is tried again on the next call.
+				if(isStartFrame && IsBallKeep())
 				{
 					KickStopDemoPhase = 1;
 					KickStopDemoTimer = KickParamMv.shstop;
